The relic total that `DataPort.relics` reports counts list entries rather than relics. If the same relic id appears more than once in the list, that relic is counted again. The total feeds the player's ranking score, so duplicates inflate it. The total should be the number of different relic ids the player holds. An empty list should still give 0.

`DataRelics` keeps the player's relics as a plain `List<int>` of ids. `getRelicsAllNum` simply returns `list.Count`. The comment above that line admits the consequence: an id that appears twice is counted twice. Nothing in the class stops duplicates from entering the list. It is a public field that the server data fills, so a resent or re-merged relic entry probably ends up listed again. The method's name and its use both ask for something else. The ranking code takes the result as `scoreRelics` and treats it as how many relics the player owns. A relic is a thing you either have or do not have, so a repeated id should add nothing to that figure.

The fix belongs in the counting method, not at the point where entries are added. This class does not own the code that fills `list`. A caller may write into it directly, so deduplicating on insert would leave this method as wrong as before. Counting distinct ids when asked is correct however the list was built. It also leaves the stored list untouched, which matters because other code may read it entry by entry. I build a `HashSet<int>` from the list and return its `Count`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. The set is a throwaway local, so callers see no shared state and later changes to `list` are reflected on the next call. A hand-written loop with a set would do the same thing in more lines. Sorting and comparing neighbours would work too, but it is needlessly clever for what is a one-off count.

Take a list holding 5, 5 and 7. Today it gives 3. After the fix it gives 2, because 5 is one relic listed twice. A list holding 3, 8 and 9 gives 3 both before and after. A fresh `DataPort`, whose relic list starts empty, gives 0 before and after. That keeps the file's promise that lookups give 0 until something fills the data. The return type stays `int` and the method name is unchanged, so the ranking code compiles and reads the value exactly as before. The only difference it sees is a smaller number when duplicates exist, and that is the point of the change.

The existing comment now describes behaviour that no longer holds, so I replace it with one that says each id is counted once. No other comment in the class mentions how relics are counted.

A test should pin three cases: an empty list gives 0, a list of distinct ids gives its length, and a list with a repeated id gives the number of different ids. The third case should use something like 5, 5, 7 so that the old behaviour (3) and the new behaviour (2) are told apart. It should also check that the list still holds three entries after the call, to show the count does not rewrite the data.

@@ -97,8 +97,10 @@
 
     public int getRelicsAllNum()
     {
-        // Counts entries, so duplicate ids count twice.
-        return list.Count;
+        // Counts each relic id once, so an id listed twice still counts as a single relic.
+        // The list itself is left as it is.
+        HashSet<int> distinctIds = new HashSet<int>(list);
+        return distinctIds.Count;
     }
 }
 
